Every inactivity source class in the updater client's assembly is registered without exception, so a host where one source is unsuitable, say because it always reports activity, cannot leave it out and still use the rest. Let the host exclude sources by class name when registering the updater components. A name that matches no source should be rejected. Hosts that exclude nothing must keep today's behaviour.

The registration call takes an address and an auto-update flag, then adds the container extension that scans its own assembly. Initialize picks every class assignable to IInactivitySource and registers each as a singleton under its type name. There is no way to influence that choice. The comments beside the extension call say the director receives a list resolved right after this step and fixed into its constructor, so a host cannot take a source away afterwards either. The choice has to reach the scan itself.

I add a trailing params string array to the registration method and hand it to the extension through a constructor. Type names are the natural key, because they are already the registration names. Filtering the resolved instances just before the director gets them would be shorter, but it would still create the unwanted source, along with whatever its constructor starts, and leave it registered for anyone else who resolves all sources. Skipping the registration avoids both. Since the extension now needs an argument, I construct it myself and pass it to AddExtension instead of AddNewExtension; Initialize still runs at once, so the ordering the comment insists on holds.

Suppose the assembly holds two sources, SourceA and SourceB. Today a call with an address and true registers both, and the host has no say. With the new parameter the same call compiles, receives an empty array and registers both again. Adding "SourceB" as a third argument registers only SourceA. Adding "SourceX" throws an ArgumentException whose message is "Unknown inactivity sources: SourceX".

I prefer the exception to ignoring the name. A misspelt or renamed class would otherwise leave the source active, and the host would believe it had been switched off. The check runs before the loop, so no source from the scan is registered when it fails, although the two aggregators registered just above already are. Comparison is exact and case-sensitive, like the type names themselves. Because the scan result is now used twice, I turn it into a list so the assembly is not walked again. Excluding every source is allowed; the director then probably works with an empty list, and how it judges inactivity in that case still has to be checked. The parameter changes the compiled signature, so any separately built host has to be recompiled, but its source stays as it is. The header comment also has to change, since it promises every source class in the assembly.

A test should pin down three things on a fresh container with the extension added: with an empty array, every source class is registered under its name; with one name given, exactly that registration is missing and the others remain; with an unknown name, the exception is raised, names the offender, and no inactivity source has been registered.

@@ -1,10 +1,12 @@
 /*
  * Registers the updater client's parts in a Unity container: the schedule and transfer
- * aggregators, every inactivity source class in this assembly, a singleton director over those
+ * aggregators, every inactivity source class in this assembly that the caller does not exclude
+ * by class name, a singleton director over those
  * sources, the update consumer singleton, its monitor and the invoker. Several constructor
  * arguments are resolved right away during registration, so each dependency must be registered
  * before the line that uses it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using InactivityTracker.Implementations;
@@ -19,7 +21,12 @@
 {
     public static class UnityRegistration
     {
-        public static void RegisterUpdaterClientComponents(this IUnityContainer container, string addressName, bool autoUpdate)
+        /// <summary>
+        /// Registers the updater client's components. Inactivity sources of this assembly whose class
+        /// names are given in <paramref name="excludedSourceNames"/> are not registered.
+        /// </summary>
+        public static void RegisterUpdaterClientComponents(this IUnityContainer container, string addressName, bool autoUpdate,
+            params string[] excludedSourceNames)
         {
             IbardLogManager.ApplicationWideLogger.Info("{message} {autoUpdate}", "Registering updater client components", autoUpdate);
 
@@ -28,7 +35,7 @@
             // Adding the extension runs its Initialize at once, which registers the inactivity
             // sources. It must come before the ResolveAll below, or the director would get an
             // empty list.
-            container.AddNewExtension<UpdateSourceContainerExtension>();
+            container.AddExtension(new UpdateSourceContainerExtension(excludedSourceNames));
 
             // The source list is resolved now and fixed into the constructor, so sources
             // registered later never reach the director.
@@ -51,15 +58,29 @@
 
     internal class UpdateSourceContainerExtension : UnityContainerExtension
     {
+        private readonly string[] _excludedSourceNames;
+
+        public UpdateSourceContainerExtension(string[] excludedSourceNames)
+        {
+            _excludedSourceNames = excludedSourceNames;
+        }
+
         protected override void Initialize()
         {
             var interfaceInactivitySourceType = typeof(IInactivitySource);
 
             var currentAssembly = typeof(UpdateSourceContainerExtension).Assembly;
             var implementations = currentAssembly.GetTypes().Where(x =>
-                x.IsClass && interfaceInactivitySourceType.IsAssignableFrom(x));
+                x.IsClass && interfaceInactivitySourceType.IsAssignableFrom(x)).ToList();
 
-            foreach (var concreteType in implementations)
+            // A misspelt name would otherwise leave its source active without anyone noticing.
+            var unknownNames = _excludedSourceNames.Except(implementations.Select(x => x.Name)).ToList();
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException("Unknown inactivity sources: " + string.Join(", ", unknownNames));
+            }
+
+            foreach (var concreteType in implementations.Where(x => !_excludedSourceNames.Contains(x.Name)))
             {
                 // Each source is registered under its type name, so the singletons exist side by
                 // side as named registrations instead of replacing one another.
